A transfer record is saved to XML with its IDs, table, name and message as attributes. If one of those strings contains a character that XML 1.0 forbids, such as a control character inside an error message, saving fails or produces XML that cannot be read back, so one bad value can cost the whole set of saved records. Such records should save and load. In the XML each forbidden character should appear as U+FFFD. Attribute names and all other values in the XML must stay as they are, and code reading a record it has filled must still get exactly what was set.

The record has five string properties, ValleTraID, ExternalID, Table, Name and Message, and each carries a bare XmlAttribute. The serializer therefore takes whatever the getter returns, and the getter returns the backing field untouched. Nothing between the assignment and the XML checks whether the text can be represented in XML at all.

That matters because a .NET string can hold characters XML 1.0 has no way to express. Most control characters below the space, the code units U+FFFE and U+FFFF, and a surrogate without its partner are all illegal, even as a character reference. What happens next depends on the writer: a checking writer throws, while a lenient one emits a reference such as &#x1; that a conforming reader refuses later. Either way the damage is not limited to one attribute, since a document with one illegal character fails as a whole.

The strings at risk are the ones this type exists to carry. Message holds the details of a failed transfer, so it is probably built from exception or server text, and Name is a field value taken from the item. ExternalID comes from another system. Table is the least likely to go wrong, but it is written in the same way, and exempting one string out of five would leave a rule that is harder to remember than to apply.

The smallest remedy would be to clean the value in each setter. I don't want that, because it changes what the record holds in memory. Code that creates a record with an ID and later compares ExternalID with the same ID would stop matching if the ID contained a bad character. The viewing form and the log manager both walk over these records, and they should keep getting the text that was assigned. The restriction belongs to XML, so the replacement should happen only on the way to XML.

So I separate the two roles. Each existing property keeps its name, type and accessors but becomes XmlIgnore, and next to it sits a companion property that the serializer uses in its place, marked XmlAttribute with the old name given explicitly. The companion's getter returns the cleaned text and its setter stores into the same backing field. Implementing IXmlSerializable would also work, but then this class would have to write and parse every attribute by hand, the two enums included, which is far more to get wrong.

The saved format has to stay compatible. The bare XmlAttribute takes its name from the member, so passing "ValleTraID", "ExternalID", "Table", "Name" and "Message" explicitly yields the same attribute names. Each companion stands directly after the property it replaces, so the order of the attributes should not move either. A file saved earlier that is readable today loads through the companion setters into the same fields, and the ordinary getters then return those values.

For the illegal characters I choose replacement by U+FFFD rather than removal. Removal would silently join the text on either side, and could turn two different IDs into the same one with no trace. The replacement character keeps the length and shows a reader that something was there. It is still lossy: after a reload the original character is gone. An escape notation would avoid that, but it would be a new convention in the stored data, and every consumer of the XML would have to learn it.

The check itself needs care with surrogates. A valid pair, such as an emoji in an item name, is legal XML and must pass, so the loop tests for a pair first and skips its second half. Only then does a remaining surrogate count as an orphan. Tab, line feed and carriage return are legal and are left alone. I write the test out with char methods instead of calling XmlConvert.IsXmlChar, because that method needs .NET Framework 4 and I would have to check which version the project targets.

Take Message set to "Bad value" followed by U+0001. Today the getter hands that exact text to the serializer, with the failure described above. With the companion in place the attribute contains "Bad value" followed by U+FFFD, the document loads, and record.Message in the running program still ends in U+0001 until the record is reloaded. An ExternalID of "A12" contains nothing illegal, so the attribute is "A12" both before and after.

Null and empty need to stay distinct. A null string gives no attribute at all, and Message is normally null when a transfer succeeds, so turning null into an empty string would add an attribute to nearly every record. The helper returns null and empty values as they came, which keeps the missing attribute missing and the empty one empty.

One cost is visible to other code: the serializer only handles public members, so the companions have to be public and the type gains five properties. Anything that lists the properties by reflection or binds a grid with automatic columns would show them. I don't expect that here, but it still has to be checked. The shared Xml suffix should make clear in completion lists that they are not meant for ordinary use.

A test should serialize a record whose five strings each contain a control character, read it back, and expect U+FFFD in those positions and the rest of the text intact. It should also assert that the in-memory properties are unchanged after saving. Further cases worth pinning are a lone high surrogate at the very end of a string, a valid pair that survives, a tab that survives, and a null Message that writes no attribute. Finally, a record with ordinary values should be compared with a fixed XML text, so that a renamed attribute is noticed at once.

@@ -23,19 +23,50 @@
       Table = table;
     }
 
+    /// <summary>
+    /// Replaces each character that XML 1.0 forbids with U+FFFD, so that a saved
+    /// record can be read back. Null stays null.
+    /// </summary>
+    private static string ToXmlText(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return value;
+
+      char[] text = value.ToCharArray();
+      for (int i = 0; i < text.Length; i++)
+      {
+        char c = text[i];
+        if (char.IsSurrogatePair(value, i))
+          i++;
+        else if (char.IsSurrogate(c) || c > '\uFFFD'
+          || (c < ' ' && c != '\t' && c != '\n' && c != '\r'))
+          text[i] = '\uFFFD';
+      }
+      return new string(text);
+    }
+
     #region ValleTraID
     private string
      _valleTraID;
     /// <summary>
     /// Application ValleTra ID
     /// </summary>
-    [XmlAttribute]
+    [XmlIgnore]
     public string
       ValleTraID
     {
       set { _valleTraID = value; }
       get { return _valleTraID; }
     }
+
+    /// <summary>ValleTraID as written to XML</summary>
+    [XmlAttribute("ValleTraID")]
+    public string
+      ValleTraIDXml
+    {
+      set { _valleTraID = value; }
+      get { return ToXmlText(_valleTraID); }
+    }
     #endregion
 
     #region ExternalID
@@ -44,13 +75,22 @@
     /// <summary>
     /// External system ID
     /// </summary>
-    [XmlAttribute]
+    [XmlIgnore]
     public string
       ExternalID
     {
       set { _externalID = value; }
       get { return _externalID; }
     }
+
+    /// <summary>ExternalID as written to XML</summary>
+    [XmlAttribute("ExternalID")]
+    public string
+      ExternalIDXml
+    {
+      set { _externalID = value; }
+      get { return ToXmlText(_externalID); }
+    }
     #endregion
 
     #region Table
@@ -59,13 +99,22 @@
     /// <summary>
     /// Relation table name
     /// </summary>
-    [XmlAttribute]
+    [XmlIgnore]
     public string
       Table
     {
       set { _table = value; }
       get { return _table; }
     }
+
+    /// <summary>Table as written to XML</summary>
+    [XmlAttribute("Table")]
+    public string
+      TableXml
+    {
+      set { _table = value; }
+      get { return ToXmlText(_table); }
+    }
     #endregion
 
     #region Name
@@ -74,12 +123,21 @@
     /// <summary>
     /// Field value to determine the item
     /// </summary>
-    [XmlAttribute]
+    [XmlIgnore]
     public string
       Name
     {
       set { _name = value; }
       get { return _name; }
+    }
+
+    /// <summary>Name as written to XML</summary>
+    [XmlAttribute("Name")]
+    public string
+      NameXml
+    {
+      set { _name = value; }
+      get { return ToXmlText(_name); }
     }
     #endregion
 
@@ -125,13 +183,22 @@
     /// <summary>
     /// If the transfer fails, this field contains more information about the error
     /// </summary>
-    [XmlAttribute]
+    [XmlIgnore]
     public string
       Message
     {
       set { _message = value; }
       get { return _message; }
     }
+
+    /// <summary>Message as written to XML</summary>
+    [XmlAttribute("Message")]
+    public string
+      MessageXml
+    {
+      set { _message = value; }
+      get { return ToXmlText(_message); }
+    }
     #endregion
   }
 }
